An entity action can mark each state it registers as cancellable, give it a per-tick update, and allow inventory use in it, but it has no way to say what should be undone when that particular state is cancelled. Today cancelling only resets the driver's own recovery data, so any state-specific clean-up has to be worked out by the action itself. Let an action optionally supply clean-up for a state when registering it, run when the action is cancelled in that state. A failing clean-up must not stop the cancel. Existing registrations must behave as before.

RegisterState is where a subclass describes a state: its handler, whether it is cancellable, an optional per-tick update, and whether inventory use is allowed. Cancelling is the one event with no per-state hook. OnCancel sets _cachedState to an empty string and _cachedTimestep to Timestep.Null, and it never asks which state the entity was in. An action that starts something in one state and has to undo it on cancel gets no help from the driver.

A subclass can override OnCancel and branch on the state itself, but that is awkward. RegisterState passes the name through CookieSafeState before storing it, so the name a subclass writes in its constructor is probably not the text it would read back from the cookie. The driver already owns that mapping, so the lookup belongs here. I want an optional callback as a last parameter of RegisterState, kept in a dictionary under the same converted key as the handlers.

I run the callback from OnCancel and not from Cancel. Some actions, such as ToggleMixerEntityAction, override Cancel, and both DefaultInteractionTriggerAction and ExamineTotemEntityAction call OnCancel(entity) themselves. Putting the hook in OnCancel reaches those paths too. The cost is that an override of OnCancel which skips the base method also skips the callback, so the method needs a comment saying so. The callback takes only the entity, because OnCancel has no EntityUniverseFacade to hand over.

The state comes from the "state" cookie, the same source the cancellable and inventory sets are documented to use. _cachedState would be the other candidate, but it is a recovery copy, and using it could run clean-up for a state the entity's cookie no longer names. Reading the cookie inside OnCancel should be early enough, since Cancel probably ends the action only after calling it; that order is worth checking in any subclass with its own Cancel.

Take an action that registers "Charge" with a callback and is cancelled while the cookie holds the stored form of that name. Under the present lines the two cached fields are reset and nothing else happens. Under the new lines the callback runs once and then the same two fields are reset. If the cookie is unset, the lookup gets an empty string, finds no entry, and the result is exactly the present reset. A state registered without a callback ends the same way.

Two details inside OnCancel matter. If a callback throws, the exception would otherwise escape and leave the cancel half done, so I catch it and log it with the state name, and the reset still follows. The reset also has to come after the callback: one that starts an animation probably writes the cached state again, and clearing first would leave that value behind. A callback that calls Cancel would come straight back into OnCancel with the cookie probably still set, and would recurse, so the parameter's documentation has to forbid it.

Timing needs stating as well. The header describes the next state being written together with the step at which it falls due, so the cookie can name a state whose handler has not run yet. Cancelling during the emote that leads into "Charge" therefore runs the callback for "Charge". That is consistent with how the other cookie-based options behave, but an author has to know that the clean-up may find nothing to undo. Compatibility is simple: the new parameter is last and defaults to null, so a call like the one in SetFaceExtruderSettingsEntityAction, with five positional arguments, still compiles and adds no callback.

Tests should pin down that only the callback of the state in the cookie runs, and only once per cancel; that an empty or unregistered state runs none; that a throwing callback is logged and both cached fields are still cleared; and that a callback which sets the cached state again does not leave it set afterwards. A registration without a callback should show no difference on cancel.

@@ -3,8 +3,8 @@
  * cookies. Subclasses register states in their constructors. RunAnimation plays an emote and
  * writes the next state together with the step at which it falls due. Update is called repeatedly:
  * it runs the state's per-tick update, waits for the due step, then runs the state's handler, or
- * Start when no state is set. OnCancel clears the cached copy of the last state that Update uses
- * to recover.
+ * Start when no state is set. OnCancel runs the current state's cancel callback, if it was
+ * registered with one, then clears the cached copy of the last state that Update uses to recover.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,12 @@
         private readonly HashSet<string> _inventoryState = new HashSet<string>();
 
         /// <summary>
+        /// Optional clean-up per state. OnCancel looks up the current "state" cookie here.
+        /// </summary>
+        private readonly Dictionary<string, Action<Entity>> _stateCancels
+            = new Dictionary<string, Action<Entity>>();
+
+        /// <summary>
         /// The last state and due step written by UpdateActionCookie, used to resume when the
         /// cookie names a state with no handler here.
         /// </summary>
@@ -120,8 +126,28 @@
             Dispose(true);
         }
 
+        /// <summary>
+        /// Overrides must call the base method for the state's cancel callback to run.
+        /// </summary>
         protected virtual void OnCancel(Entity entity)
         {
+            var state = entity.Logic.ActionFacade.GetActionCookie("state", "");
+
+            Action<Entity> stateCancel;
+            if (_stateCancels.TryGetValue(state, out stateCancel))
+            {
+                // A failing callback is logged rather than thrown, so the cancel still completes.
+                try
+                {
+                    stateCancel(entity);
+                }
+                catch (Exception ex)
+                {
+                    Logger.LogException("Failed to cancel state: " + state, ex);
+                }
+            }
+
+            // Cleared after the callback, which may have cached a state by running an animation.
             _cachedState = "";
             _cachedTimestep = Timestep.Null;
         }
@@ -131,8 +157,14 @@
 
         }
 
+        /// <summary>
+        /// onCancel runs when the action is cancelled while the "state" cookie names this state,
+        /// which includes the emote leading into it, before action has run. It must not call
+        /// Cancel itself.
+        /// </summary>
         public void RegisterState(string state, Action<Entity, EntityUniverseFacade> action,
-            bool cancellable = false, Action<Entity, EntityUniverseFacade> update = null, bool allowInventory = false)
+            bool cancellable = false, Action<Entity, EntityUniverseFacade> update = null, bool allowInventory = false,
+            Action<Entity> onCancel = null)
         {
             // Kind must already return a non-empty value when a subclass constructor registers its
             // states.
@@ -147,6 +179,11 @@
             // Registering the same state twice on one driver throws from Dictionary.Add.
             _stateHandlers.Add(state, action);
 
+            if (onCancel != null)
+            {
+                _stateCancels.Add(state, onCancel);
+            }
+
             if (update != null)
             {
                 _stateUpdates.Add(state, update);
